Polygon output is not always valid GeoJSON. Rings built from a surface patch's loops are written exactly as the linestrings supply them, so they can stay open, repeat the corner where two linestrings meet, or be empty. Nothing controls winding for patches or plain polygons, and a mirroring transform flips it. Strict readers may reject or misread such shapes.

Every polygon ring should be closed, free of consecutive duplicate positions, counterclockwise for the outer boundary and clockwise for holes, judged on the written X and Y. Rings with fewer than four positions should be left out; without a usable outer ring, the coordinates should be empty.

The two handlers that write a "Polygon" treat ring points as a stream. The polygon overload opens an array, runs over PointsWithClosure and writes each point at once. The surface patch overload calls EmitPointArray for the exterior loop and then for each hole, and that method opens one array and lets every linestring member of the chain pour its points into it. No ring is ever looked at as a whole, so nobody can tell whether it is closed, which way it turns or whether it has enough positions to be a ring.

GeoJSON asks for more than a list of points there. A linear ring has four or more positions, its first and last positions are identical, and the outer ring runs counterclockwise while holes run clockwise. The winding rule is the softest of the three, since readers are told not to reject old data over it, but some renderers do fill the wrong side when it is broken. Closure and the minimum count are plain validity.

The chain case shows the trouble best. Take an exterior loop of two linestrings under the identity transform, the first (0,0), (4,0), (4,3) and the second (4,3), (0,0). The present code writes five positions: (0,0), (4,0), (4,3), (4,3), (0,0). The shared corner appears twice, because each linestring brings its own end point. With the ring gathered first and a point skipped when it lands on the previous one, the result is (0,0), (4,0), (4,3), (0,0), which is the triangle with its four required positions.

A second input shows closure and winding. Let the exterior loop be one linestring (0,0), (0,2), (2,2), (2,0), with no repeated start. Today those four positions go out as they are, so the ring is open and clockwise. In the new form the first position is added at the end, twice the signed area comes to -8, and the ring is reversed to (0,0), (2,0), (2,2), (0,2), (0,0). The same points used as a hole are closed but not reversed, since clockwise is what a hole needs.

The cause is the streaming itself, so I gather each ring in a list before any of it reaches the JSON writer. Closing alone could be done while streaming by remembering the first point, and duplicates by remembering the last one, but winding needs the whole ring before the first position is written, and so does the decision to leave a ring out. Once a list exists for that, all the rules fit in one place that both handlers share.

The list has to hold points that have already been through m_transform. A transform can mirror, or tilt the geometry out of the xy plane, and either can turn a counterclockwise source ring into a clockwise one on output. Measuring source points would give the wrong answer in exactly those cases. That means WriteGeoXY can't be used for gathered points as it stands, because it applies the transform again, so I split its writing half into a small method that takes a point already transformed. WriteGeoXY keeps its behaviour for everything else that calls it.

For the comparison of neighbouring positions I use exact equality on X and Y. When two linestrings share a corner with the same stored coordinates, the same transform gives the same numbers, so exact equality catches it. A tolerance would need a unit, and this writer doesn't know whether its output is in metres or degrees. If two ends differ by rounding noise, both positions stay, which is harmless, and the closing position is always a copy of the first, so the ring still ends on identical values. Z plays no part, because it never reaches the output.

The orientation test is the usual cross product sum. I take the differences from the first position of the ring instead of from the origin, since map coordinates are often in the millions and a small parcel far from the origin would otherwise lose its area to cancellation. A ring whose sum is exactly zero has no direction worth enforcing, so it keeps its order. Reversing a closed list also leaves the start where it was, because the first and last entries are equal, which keeps the output easy to compare with the input.

Short rings need a decision. A loop whose curves are all something other than linestrings gives an empty array today, since EmitXYPoints adds nothing for them, and a single two-point linestring gives a ring of two positions. Neither is a linear ring, and no closing can make them one. I leave such rings out after the closing step. For a hole that loses nothing a reader could have used. Duplicates are removed before the count, so a polygon that the transform collapses onto a single point is treated the same way.

The exterior ring is more delicate. If it were dropped and the holes written anyway, the first hole would sit in the position of the outer boundary and be read as solid. So the ring writer reports whether it wrote anything, and the patch handler goes on to the holes only when the exterior was written. Otherwise "coordinates" is an empty array, which the format allows readers to take as a null geometry. The surrounding object and its "type" member are still there, so a collection that contains the patch keeps its member count.

One limit stays. A loop that mixes linestrings with arcs still loses its arcs, and closing it draws a straight chord where a missing arc leaves the end open. That is no worse than today, when the same points go out and the ring is simply left open. Stroking arcs into points needs a tolerance and calls that this writer doesn't make, so I keep it out of this work.

With gathering in place, nothing needs the mode of EmitXYPoints that adds points to an array opened elsewhere. EmitPointArray is the user of that mode, and it gives way to the gathering method. I drop the flag, and the linestring and curve group handlers call the method with just the linestring. Their output stays the same: one bracketed list per linestring, with repeated points and open ends untouched, because a line string has no closure or winding rule. The comment on m_transform also has to change, since WriteGeoXY is no longer the only place that reads it.

For callers the surface doesn't move. The converter builds a writer, sets the transform and calls Write, and that sequence works as before. What they notice is the content of polygon coordinates: a different winding for some shapes, fewer repeated corners, a closing position where one was missing, and degenerate rings gone. Anything that compares polygon text literally will probably need its expected values refreshed, and I'd check for such comparisons in the tests.

Tests should pin the two loops above with their exact positions, and the square again as a hole to show that it stays clockwise. A mirroring transform on a counterclockwise polygon should still give a counterclockwise outer ring, which proves the measurement happens after the transform. A patch with a two-point exterior and a valid hole should give empty coordinates, and a valid exterior with a two-point hole should give one ring. Finally, a linestring with a repeated point should keep it, so that the ring rules don't leak into lines.

@@ -4,8 +4,11 @@
  * non-empty overload opens an object with a "type" member, writes "coordinates" (or "geometries"
  * for a collection) and closes it. Every point passes through m_transform, and only its X and Y
  * are written, so Z is dropped. SetTransform must be called before Write to take effect. Group
- * handlers recurse by dispatching their members back to this same writer.
+ * handlers recurse by dispatching their members back to this same writer. Polygon rings are
+ * gathered in a list before they are written, so that each one comes out as a valid GeoJSON
+ * linear ring: closed, with the outer ring counterclockwise and holes clockwise.
  */
+using System.Collections.Generic;
 using Bentley.GeometryNET;
 using Bentley.GeometryNET.Common;
 
@@ -16,7 +19,8 @@
         Newtonsoft.Json.JsonWriter m_writer;
         Newtonsoft.Json.JsonSerializer m_serializer;
         /// <summary>
-        /// Identity until SetTransform replaces it; read for every point in WriteGeoXY.
+        /// Identity until SetTransform replaces it; applied once to every point, in WriteGeoXY or,
+        /// for polygon rings, in AppendRingPoint.
         /// </summary>
         DTransform3d m_transform;
         /// <summary>
@@ -36,11 +40,17 @@
             }
         private void WriteGeoXY(DPoint3d value)
             {
-            m_writer.WriteStartArray();
             // The transform is applied before Z is dropped, so a rotation out of the xy plane
             // still changes X and Y; e.g. (1, 2, 3) under a translation by (10, 0, 0) is written
             // as [11, 2].
-            DPoint3d xyz = m_transform * value;
+            WriteTransformedXY(m_transform * value);
+            }
+        /// <summary>
+        /// Writes X and Y of a point that has already been through m_transform.
+        /// </summary>
+        private void WriteTransformedXY(DPoint3d xyz)
+            {
+            m_writer.WriteStartArray();
             m_writer.WriteValue(xyz.X);
             m_writer.WriteValue(xyz.Y);
             m_writer.WriteEndArray();
@@ -93,7 +103,7 @@
             {
             WriteGeoStart("LineString");
             m_writer.WritePropertyName("coordinates");
-            EmitXYPoints(g, true);
+            EmitXYPoints(g);
             WriteGeoEnd("LineString");
             }
 
@@ -103,11 +113,11 @@
             m_writer.WritePropertyName("coordinates");
             // GeoJSON polygon coordinates are a list of rings with the outer ring first; only the
             // outer ring is written here, taken from PointsWithClosure.
+            List<DPoint3d> ring = new List<DPoint3d>();
+            foreach (DPoint3d xyz in g.PointsWithClosure())
+                AppendRingPoint(ring, xyz);
             m_writer.WriteStartArray();  // top level that hold "outer" and "holes"
-            m_writer.WriteStartArray();  // "outer"
-            foreach (DPoint3d xyz in g.PointsWithClosure())
-                WriteGeoXY(xyz);
-            m_writer.WriteEndArray();  // outer
+            EmitRing(ring, true);
             m_writer.WriteEndArray();  // top level that hold "outer" and "holes"
             WriteGeoEnd("Polygon");
             }
@@ -115,36 +125,105 @@
         /// Emit array for xy of all points.
         /// </summary>
         /// <param name="linestring"></param>
-        /// <param name="emitArrayStartEnd">If true, emit a "[" and "]" so this is a single element in a bigger array</param>
         /// <returns>false if not a linestring</returns>
-        private bool EmitXYPoints (ILineString linestring, bool emitArrayStartEnd)
-            {
-            // With emitArrayStartEnd false, the points join whatever array the caller already has
-            // open; EmitPointArray uses this to merge several linestrings into one ring.
+        private bool EmitXYPoints (ILineString linestring)
+            {
             if (linestring != null)
                 {
-                if (emitArrayStartEnd)
-                    m_writer.WriteStartArray();
+                m_writer.WriteStartArray();
                 foreach (DPoint3d xyz in linestring.Points())
                     WriteGeoXY(xyz);
-                if (emitArrayStartEnd)
-                    m_writer.WriteEndArray();
+                m_writer.WriteEndArray();
 
                 return true;
                 }
             return false;
             }
-        /// <summary>
-        /// Writes one ring per chain by joining the points of every linestring member. A chain of
-        /// linestrings with 3 and 2 points gives a single ring of 5 positions; other curve kinds
-        /// add nothing.
-        /// </summary>
-        private void EmitPointArray(ICurveChain chain)
-            {
-            m_writer.WriteStartArray();
+
+        /// <summary>
+        /// Fewest positions of a GeoJSON linear ring, counting the repeated closing position.
+        /// </summary>
+        private const int MinimumRingPositions = 4;
+
+        /// <summary>
+        /// Exact comparison of the two values that are written; Z does not count.
+        /// </summary>
+        private static bool IsSameXY(DPoint3d a, DPoint3d b)
+            {
+            return a.X == b.X && a.Y == b.Y;
+            }
+
+        /// <summary>
+        /// Transforms a point and adds it to the ring, unless it falls on the position before it.
+        /// </summary>
+        private void AppendRingPoint(List<DPoint3d> ring, DPoint3d point)
+            {
+            DPoint3d xyz = m_transform * point;
+            if (ring.Count == 0 || !IsSameXY(ring[ring.Count - 1], xyz))
+                ring.Add(xyz);
+            }
+
+        /// <summary>
+        /// Gathers one ring per chain by joining the points of every linestring member. Linestrings
+        /// with 3 and 2 points that share a corner give 4 positions; other curve kinds add nothing.
+        /// </summary>
+        private List<DPoint3d> CollectRing(ICurveChain chain)
+            {
+            List<DPoint3d> ring = new List<DPoint3d>();
             foreach (ICurve data in chain.Curves())
-                EmitXYPoints(data as ILineString, false);
-            m_writer.WriteEndArray();
+                {
+                ILineString linestring = data as ILineString;
+                if (linestring == null)
+                    continue;
+                foreach (DPoint3d xyz in linestring.Points())
+                    AppendRingPoint(ring, xyz);
+                }
+            return ring;
+            }
+
+        /// <summary>
+        /// Twice the xy area of a closed ring; positive if the ring runs counterclockwise.
+        /// </summary>
+        private static double TwiceSignedArea(List<DPoint3d> ring)
+            {
+            // Measure from the first position, so that a small ring far from the origin does not
+            // lose its area to rounding.
+            DPoint3d origin = ring[0];
+            double sum = 0.0;
+            for (int i = 1; i + 1 < ring.Count; i++)
+                {
+                double ux = ring[i].X - origin.X;
+                double uy = ring[i].Y - origin.Y;
+                double vx = ring[i + 1].X - origin.X;
+                double vy = ring[i + 1].Y - origin.Y;
+                sum += ux * vy - uy * vx;
+                }
+            return sum;
+            }
+
+        /// <summary>
+        /// Closes the ring, turns it to the requested direction and writes it as one array.
+        /// </summary>
+        /// <param name="ring">transformed positions; changed in place</param>
+        /// <param name="counterClockwise">true for an outer ring, false for a hole</param>
+        /// <returns>false if the ring has too few positions, in which case nothing is written</returns>
+        private bool EmitRing(List<DPoint3d> ring, bool counterClockwise)
+            {
+            if (ring.Count > 0 && !IsSameXY(ring[0], ring[ring.Count - 1]))
+                ring.Add(ring[0]);
+            if (ring.Count < MinimumRingPositions)
+                return false;
+
+            // A ring without area has no direction and keeps its order.
+            double area = TwiceSignedArea(ring);
+            if (counterClockwise ? area < 0.0 : area > 0.0)
+                ring.Reverse();
+
+            m_writer.WriteStartArray();
+            foreach (DPoint3d xyz in ring)
+                WriteTransformedXY(xyz);
+            m_writer.WriteEndArray();
+            return true;
             }
 
         /// <summary>
@@ -160,12 +239,12 @@
             m_writer.WritePropertyName("coordinates");
             m_writer.WriteStartArray();  // all the loops
 
-            patch.GetExteriorLoop();
-            EmitPointArray(patch.GetExteriorLoop());
-
-            foreach (ICurveChain chain in patch.HoleLoops())
-                {
-                EmitPointArray(chain);
+            // Without an outer ring the first hole would be read as the boundary, so the holes
+            // are written only if the exterior was.
+            if (EmitRing(CollectRing(patch.GetExteriorLoop()), true))
+                {
+                foreach (ICurveChain chain in patch.HoleLoops())
+                    EmitRing(CollectRing(chain), false);
                 }
 
             m_writer.WriteEndArray();   // all the loops
@@ -215,7 +294,7 @@
             m_writer.WritePropertyName("coordinates");
             m_writer.WriteStartArray();
             foreach (ICurve data in group.Curves())
-                EmitXYPoints(data as ILineString, true);
+                EmitXYPoints(data as ILineString);
             m_writer.WriteEndArray();
             WriteGeoEnd("MultiLineString");
             }
